A detected table can only be taken out of the reader as a string grid, with null entries for missing cells. Anyone who wants the table as text has to join that grid themselves and handle nulls, commas, quotes and line breaks on their own. The table should be able to give itself out as CSV text, with a choosable separator, a header line of column names, and quoting where a field needs it. The CSV text and the grid must use the same header and cell text rules. Finding a row's cell for a column should not depend on catching exceptions.

Today `ToArray` is the only way to read a table's content. It builds a grid with one extra row for the headers. Row 0 holds each column name with CR LF reduced to LF. Each later row holds, per column, the trimmed texts of that column's cell items joined by single spaces. The grid stays null when there are no rows or no columns, and an entry stays null when the column has no cell in the row or the joined text is empty. That suits callers who want an array. Anyone who wants to save or hand on the table as delimited text has to repeat the whole walk. They must also treat null as empty and quote fields that contain the separator, quotes or line breaks. Header names really can contain line breaks, because the code reduces CR LF in them, so naive joining breaks lines.

The cell lookup is also awkward. It runs a LINQ query over `currentRow.TableCells`, turns it into a list and indexes `[0]`. When no cell matches, that throws, and an empty `catch (Exception)` turns the failure into a null cell. Exceptions are the normal path for every missing cell here. The catch also swallows unrelated failures, such as a cell whose `Column` is null. Such a cell makes the whole lookup fail even when a later cell in the same row matches the column.

I want CSV export to be a real part of the table's job, next to `ToArray`. The two outputs must not drift apart. So I first pull the per-cell rules out of `ToArray` into small private static helpers. `GetHeaderText` does the CR LF to LF reduction. `FindCell` returns the first cell of a row that belongs to a column, or null. `GetCellText` does the trimming and space joining and returns null for a missing cell, no items, or an empty result. `ToArray` then assigns `GetCellText(FindCell(currentRow, currentColumn))` straight into `result[I + 1, II]`. A null there leaves the entry null exactly as before, so the guarded `if (cellValue != "")` assignment is no longer needed.

`FindCell` is a plain loop. It skips null cells and cells whose `Column` is null and returns the first cell whose `Column.Equals(column)`. For an ordinary row this gives exactly what the old query plus `[0]` gave, since both take the first match in enumeration order. There are two small differences, both deliberate. A null `TableCells` now returns null directly instead of through a swallowed exception, with the same result. A cell with a null column is now skipped rather than aborting the lookup, so a later matching cell is found. An exception thrown from an `Equals` override is no longer hidden. I think that is right, because hiding it would also hide a real bug in the column type.

`GetCellText` keeps the join logic character for character. If the first item trims to empty, `cellValue` stays "" and the next item is not prefixed by a space, same as before. `tableCellItem.Text.Trim()` was already outside the try block, so a null item text threw before and still throws. I keep the existing comment about " 12 " and "kg" giving "12 kg" and reword the null-versus-empty comment so it fits a return value instead of a grid entry.

The new public method is `ToCsv(char separator = ',')`, returning a string. I considered a variant writing to a `TextWriter`. A string matches `ToArray`'s style of returning a finished value, and callers can write it anywhere. I also considered building the CSV on top of `ToArray`. But `ToArray` returns null when there are no rows, and a CSV of a table with columns but no rows should still carry its header line. So `ToCsv` walks `Columns` and `Rows` itself through the same helpers.

Edge cases. With no columns there is no header to write, so `ToCsv` returns an empty string. With columns but no rows it returns just the header line. A separator of `"`, CR or LF would make the output ambiguous, so those throw `ArgumentOutOfRangeException` naming `separator`. The message is a literal, because the existing resource messages do not cover it. `Rows` is a get-only property initialised to a new list, so I iterate it directly. Lines end with "\r\n", the usual CSV convention, and every line, the last included, is terminated.

Quoting is in `EscapeCsvField`. A field containing the separator, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. Anything else is written as is. Missing or empty cells, null from `GetCellText`, become empty fields through `?? ""`. An empty field and a missing cell therefore look alike in the CSV, just as they do in the grid, where both are null.

Example one: columns "Qty" and "Unit\r\nCode", and one row whose Qty cell has items " 12 " and "kg" and whose Unit cell has one item "a,b". Today `ToArray` gives [0,0]="Qty", [0,1]="Unit\nCode", [1,0]="12 kg", [1,1]="a,b", and there is no text form. After the change `ToArray` gives the same grid. `ToCsv()` gives `Qty,"Unit` followed by LF, then `Code"`, then CR LF, then `12 kg,"a,b"` and a final CR LF. The header is quoted for its LF and the cell for its comma. `ToCsv(';')` gives `Qty;"Unit`, LF, `Code"`, CR LF, `12 kg;a,b`, CR LF, because the comma no longer needs quoting.

Example two: the same columns and a row with only a Qty cell whose single item is "say \"hi\"". `ToArray` gives [1,0]="say \"hi\"" and [1,1]=null before and after, now without an exception being thrown and caught for the second column. `ToCsv()` writes that row as `"say ""hi""",` followed by CR LF: the quotes are doubled, the field is wrapped, and the missing cell is an empty field after the comma.

Nothing else in the class has to change. `Name`, the constructor and `Dispose` are untouched. After `Dispose`, `Columns` is empty, so `ToCsv` returns "" the same way `ToArray` returns null. I add `using System.Text;` for the `StringBuilder`. `using System.Linq;` stays, since removing imports is not part of this work. The header comment at the top of the file gains a sentence describing the CSV form, so it keeps describing what the class offers.

Tests should pin down several things. `ToArray` must give the same grid as before for rows with matching, missing and empty cells, including a first item that trims to empty. `ToCsv` must return an empty string with no columns and only the header line plus CR LF with columns but no rows. Fields with the separator, quotes, CR and LF must be quoted, and inner quotes doubled. A custom separator must be honoured. The three forbidden separators must throw. A row with a null-column cell ahead of a matching cell must now yield the matching cell's text.

@@ -2,12 +2,15 @@
  * Holds a detected table built from a TableDescription: the columns are converted from its column
  * descriptions, and rows are added through the Rows list. ToArray flattens the table into a string
  * grid. Row 0 of the grid holds the column names, and each later row holds the joined item texts
- * of the matching cells. Dispose empties both lists.
+ * of the matching cells. ToCsv gives the same headers and cell texts as CSV text, with the header
+ * line first, empty fields for missing cells and quoting where a field needs it. Dispose empties
+ * both lists.
  */
 using Ixnovia.Formats.PDF.Reader.Properties;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ixnovia.Formats.PDF.Reader.PDFTable
 {
@@ -93,8 +96,7 @@
 
                 for (int I = 0; I <= Columns.Count - 1; I++)
                 {
-                    // Header line breaks are reduced from CR LF to LF.
-                    result[0, I] = Columns[I].Name.Replace("\r\n", "\n");
+                    result[0, I] = GetHeaderText(Columns[I]);
                 }
                 for (int I = 0; I <= Rows.Count - 1; I++)
                 {
@@ -102,41 +104,94 @@
                     for (int II = 0; II <= Columns.Count - 1; II++)
                     {
                         var currentColumn = Columns[II];
-                        TableCell? filteredCellFromCurrentRow = null;
-                        // When no cell of the row belongs to the column, indexing the empty result
-                        // throws. The catch turns that into a null cell, which leaves the grid
-                        // entry null.
-                        try
-                        {
-                            filteredCellFromCurrentRow = (from CurrentCell in currentRow.TableCells
-                                                          where CurrentCell.Column.Equals(currentColumn)
-                                                          select CurrentCell).ToList()[0];
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (filteredCellFromCurrentRow != null && filteredCellFromCurrentRow.Items != null && filteredCellFromCurrentRow.Items.Count > 0)
-                        {
-                            var cellValue = "";
-                            foreach (PDFLineItem tableCellItem in filteredCellFromCurrentRow.Items)
-                            {
-                                // Item texts are trimmed and joined by single spaces: " 12 " and
-                                // "kg" give "12 kg".
-                                if (cellValue != "")
-                                    cellValue += " ";
-                                cellValue += tableCellItem.Text.Trim();
-                            }
-                            // Cells whose joined text is empty stay null in the grid rather than
-                            // "".
-                            if (cellValue != "")
-                            {
-                                result[I + 1, II] = cellValue;
-                            }
-                        }
+                        // A column without a cell in this row, or a cell without text, leaves the
+                        // grid entry null.
+                        result[I + 1, II] = GetCellText(FindCell(currentRow, currentColumn));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// returns table as CSV text, header line first
+        /// </summary>
+        /// <param name="separator">character placed between two fields</param>
+        /// <returns></returns>
+        public string ToCsv(char separator = ',')
+        {
+            // The separator must not clash with the quoting or the line structure.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentOutOfRangeException(nameof(separator), "The separator cannot be a quote or a line break.");
+            var csv = new StringBuilder();
+            // Without columns there is no header line, so the text stays empty.
+            if (Columns == null || Columns.Count == 0)
+                return csv.ToString();
+            // The header line is written even when the table has no rows.
+            for (int I = 0; I <= Columns.Count - 1; I++)
+            {
+                if (I > 0)
+                    csv.Append(separator);
+                csv.Append(EscapeCsvField(GetHeaderText(Columns[I]), separator));
+            }
+            csv.Append("\r\n");
+            foreach (TableRow currentRow in Rows)
+            {
+                for (int II = 0; II <= Columns.Count - 1; II++)
+                {
+                    if (II > 0)
+                        csv.Append(separator);
+                    // Missing and empty cells become empty fields.
+                    csv.Append(EscapeCsvField(GetCellText(FindCell(currentRow, Columns[II])) ?? "", separator));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string GetHeaderText(TableColumn column)
+        {
+            // Header line breaks are reduced from CR LF to LF.
+            return column.Name.Replace("\r\n", "\n");
+        }
+
+        private static TableCell? FindCell(TableRow row, TableColumn column)
+        {
+            // Returns the first cell of the row that belongs to the column, or null if none does.
+            if (row == null || row.TableCells == null)
+                return null;
+            foreach (TableCell currentCell in row.TableCells)
+            {
+                // Cells without a column never match.
+                if (currentCell != null && currentCell.Column != null && currentCell.Column.Equals(column))
+                    return currentCell;
+            }
+            return null;
+        }
+
+        private static string? GetCellText(TableCell? cell)
+        {
+            if (cell == null || cell.Items == null || cell.Items.Count == 0)
+                return null;
+            var cellValue = "";
+            foreach (PDFLineItem tableCellItem in cell.Items)
+            {
+                // Item texts are trimmed and joined by single spaces: " 12 " and
+                // "kg" give "12 kg".
+                if (cellValue != "")
+                    cellValue += " ";
+                cellValue += tableCellItem.Text.Trim();
+            }
+            // Cells whose joined text is empty give null rather than "".
+            return cellValue != "" ? cellValue : null;
+        }
+
+        private static string EscapeCsvField(string field, char separator)
+        {
+            // Fields holding the separator, a quote or a line break are quoted, inner quotes doubled.
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
 
